The WebDAV constants name the pieces of a lock description, but not everything needed to carry a lock request through from start to finish. There are no shared names for the lock and unlock request methods, the root element of a lock request body, the depth header and its non-recursive value, the timeout values and their upper limit, the lock-related error conditions, or the status codes for locked resources and failed dependencies. Locking code has to spell these out by hand, where a wrong word or letter case fails quietly. Please complete the vocabulary and leave every existing constant as it is.

This class is the one place where the locking code gets its protocol words, so its value depends on being complete for the job. Reading it against a full lock exchange, I find the description of a lock well covered and the conversation around it only partly covered. A caller can name an element such as "lockentry", but has to type the method, the body's root element, the depth header and the timeout value as loose strings.

The cause is simply that the constants follow the property side of WebDAV: what a server says about a lock when asked. Taking, refreshing and releasing a lock involve a second group of words, and that group is only partly there. Nothing computes a wrong result today. The weakness is that each user of the protocol must supply the missing words alone, and the compiler cannot tell a good literal from a bad one.

The element list is where the gap is easiest to see. "lockentry" describes a kind of lock that a resource supports, while the body of a lock request is wrapped in "lockinfo". The two names are close enough that someone looking for the root element could settle on LockEntry and produce a well-formed document that a server should reject. I want LockInfo right beside LockEntry, so that both turn up together and the choice is deliberate.

The depth value has a similar trap. The only depth the class offers is Infinity, with the value "infinity". A lock on a single resource, or on a collection without its members, needs "0", and when the depth is left out of a lock request the protocol treats it as infinite. Code that sticks to the available constant therefore locks a whole tree. A Zero value beside Infinity makes the narrow lock as easy to ask for as the wide one.

I leave "1" out of the depth values on purpose. It is a legal depth for property queries, but a lock request may only use "0" or "infinity". Offering it as part of work about locking would suggest something the protocol forbids. If the query code wants it later, it can come in with that purpose stated.

A depth value is of little use without the header that carries it, and the header names go from "Accept-Ranges" and "Cache-Control" on to the conditional ones with no "Depth" among them. I place it after CacheControl, which keeps the rough alphabetical start of that list. Header names are matched without regard to case, so the spelling "Depth" is for consistency with its neighbours and not something a server depends on.

Timeouts deserve their own group, because their word for "forever" differs from the one used for depth. Depth says "infinity", a timeout says "Infinite". With the present constants, a caller who wants a lock that never expires and reaches for the nearest name sends a timeout of "infinity", which does not fit the header's grammar, and a server may ignore it and choose its own duration. With TimeoutValues.Infinite the same request carries "Infinite". Keeping the two words in separately named classes also shows at the call site which one is meant.

The finite form is a prefix followed by a whole number of seconds. For a ten-minute lock the caller joins SecondPrefix, "Second-", with 600 and gets "Second-600". Today both the word and the hyphen have to be typed from memory. The protocol also caps the number at 4294967295, so I include MaxSeconds as an unsigned integer equal to uint.MaxValue. A caller with a longer duration can then clamp it, or fall back to the infinite form, against a named limit.

I consider a helper that turns a time span into the header value, and decide against it. The class holds names and fixed values, and a formatter would need rules for negative spans, fractions of a second and spans above the cap. Those are policy choices that belong with the code that requests the lock. The prefix and the limit give that code what it needs without settling the policy here.

On the failure side, a server can explain a refused lock operation by placing a condition element inside its error body. Three of them matter here: "lock-token-submitted" when a required token is missing, "no-conflicting-lock" when another lock stands in the way, and "lock-token-matches-request-uri" when the token does not cover the addressed resource. I group them as LockConditions instead of mixing them with the general element names, because they answer one question: why the lock operation was refused.

Take a write refused with status 423 and a body containing "lock-token-submitted". At present the caller compares against a bare 423 and a hand-typed string, and a slip such as an underscore for a hyphen just makes the comparison false, so the refusal falls through to whatever generic handling exists. With the new names the checks use StatusCodes.Locked and LockConditions.LockTokenSubmitted, and a misspelt identifier stops the build.

For the status codes I choose plain integers, 423 and 424. The framework's own status enumeration does not name these two in its older versions, and which version this project targets still has to be checked, so relying on it could break the build. An enumeration of my own would force a cast in both directions. Integers compare directly with a numeric status. The two request methods are plain strings, "LOCK" and "UNLOCK", in capitals because method names are case-sensitive.

Compatibility is straightforward, since everything here is an addition. Infinity keeps its value, as do LockEntry and CacheControl, and no existing class changes its name or shape. The new classes follow the convention already in place, with an empty public constructor, internal constants and a summary quoting the literal, so they read like their neighbours. Literals elsewhere in the locking code probably exist and could move over to these names, but that can happen separately.

A test can only usefully pin the literals, since there is no logic to exercise. It should assert the exact text where case or punctuation matters: "LOCK", "UNLOCK", "lockinfo", "Infinite", "Second-" with its trailing hyphen, and the three hyphenated condition names. It should also check that the infinite timeout and the infinite depth are different strings, that the zero depth is the text "0", and that the cap equals 4294967295. As the class is internal, the test project needs access to internals, which has to be checked first.

@@ -99,6 +99,11 @@
             internal const string LockEntry = "lockentry";
 
             /// <summary>
+            /// "lockinfo", the root element of a LOCK request body.
+            /// </summary>
+            internal const string LockInfo = "lockinfo";
+
+            /// <summary>
             /// "lockscope"
             /// </summary>
             internal const string LockScope = "lockscope";
@@ -235,6 +240,31 @@
         }
 
         /// <summary>
+        /// Condition elements that explain a refused lock operation inside an error body.
+        /// </summary>
+        internal class LockConditions
+        {
+            public LockConditions()
+            {
+            }
+
+            /// <summary>
+            /// "lock-token-submitted", a required lock token is missing from the request.
+            /// </summary>
+            internal const string LockTokenSubmitted = "lock-token-submitted";
+
+            /// <summary>
+            /// "no-conflicting-lock", another lock prevents the requested one.
+            /// </summary>
+            internal const string NoConflictingLock = "no-conflicting-lock";
+
+            /// <summary>
+            /// "lock-token-matches-request-uri", the lock token does not cover the addressed resource.
+            /// </summary>
+            internal const string LockTokenMatchesRequestUri = "lock-token-matches-request-uri";
+        }
+
+        /// <summary>
         /// Constants for WebDav properties.
         /// </summary>
         internal class Properties
@@ -370,6 +400,46 @@
         }
 
         /// <summary>
+        /// Request methods for locking.
+        /// </summary>
+        internal class HttpMethods
+        {
+            public HttpMethods()
+            {
+            }
+
+            /// <summary>
+            /// "LOCK"
+            /// </summary>
+            internal const string Lock = "LOCK";
+
+            /// <summary>
+            /// "UNLOCK"
+            /// </summary>
+            internal const string Unlock = "UNLOCK";
+        }
+
+        /// <summary>
+        /// Status codes that report lock failures.
+        /// </summary>
+        internal class StatusCodes
+        {
+            public StatusCodes()
+            {
+            }
+
+            /// <summary>
+            /// 423, the resource is locked.
+            /// </summary>
+            internal const int Locked = 423;
+
+            /// <summary>
+            /// 424, the operation depended on another one that failed.
+            /// </summary>
+            internal const int FailedDependency = 424;
+        }
+
+        /// <summary>
         /// Constants for Header-Names.
         /// </summary>
         internal class HttpHeaders
@@ -389,6 +459,11 @@
             internal const string CacheControl = "Cache-Control";
 
             /// <summary>
+            /// "Depth"
+            /// </summary>
+            internal const string DepthHeader = "Depth";
+
+            /// <summary>
             /// "If-Modified-Since"
             /// </summary>
             internal const string IfModifiedSince = "If-Modified-Since";
@@ -440,6 +515,31 @@
         }
 
         /// <summary>
+        /// Timeout values. The unlimited value differs from the one used for depth.
+        /// </summary>
+        internal class TimeoutValues
+        {
+            public TimeoutValues()
+            {
+            }
+
+            /// <summary>
+            /// "Infinite", a lock that does not expire.
+            /// </summary>
+            internal const string Infinite = "Infinite";
+
+            /// <summary>
+            /// "Second-", followed by the number of seconds.
+            /// </summary>
+            internal const string SecondPrefix = "Second-";
+
+            /// <summary>
+            /// 4294967295, the largest number of seconds allowed after the prefix.
+            /// </summary>
+            internal const uint MaxSeconds = uint.MaxValue;
+        }
+
+        /// <summary>
         /// Depth values.
         /// </summary>
         internal class DepthValues
@@ -447,6 +547,11 @@
             public DepthValues()
             {
             }
+
+            /// <summary>
+            /// "0", the resource itself without its members.
+            /// </summary>
+            internal const string Zero = "0";
 
             /// <summary>
             /// "infinity".
